The effect root is marked to run in edit mode, but the preview side of it does nothing. PreviewPlay, PreviewStop, PreviewPause, EditorUpdate and CalculateDuration are empty bodies, and the preview settings are never read. Worse, Update runs its runtime countdown in the editor, where it tries to destroy the effect.

Artists should be able to play, pause, stop and loop an effect in the Scene view without entering play mode. The preview should follow real time scaled by the preview speed, last as long as the effect would at runtime, and leave the object alone outside play mode.

The component walks its descendants in Start and collects every ParticleSystem and Animator. It takes the longest non-looping particle duration or first-clip length as mDuration, and Update counts mTimer up to that value before calling Destroy. The class carries the attribute that makes Unity run it in the editor, so Start and Update both run in edit mode. Update does not check for that. Whenever the editor ticks the component with Loop off, mTimer grows, and once it passes mDuration the code calls Destroy on a scene object outside play mode. Unity does not allow that. Even where it did, deleting the artist's effect out of the open scene is the last thing anyone wants.

Next to this sits a whole preview surface that was sketched and never filled in. PreviewPlay, PreviewStop and PreviewPause are virtual and empty. EditorUpdate and CalculateDuration are empty. ResetTimeCount already sets LastTime and CurTime from Time.realtimeSinceStartup. The fields mPlay, mTimeElipsed, PreviewTimeScale, PreviewDuration and PreviewLoop are declared, but nothing reads them in a meaningful way. The intent is fairly clear: an editor tool probably calls these methods from buttons and pumps EditorUpdate every editor frame. That tool still has to be checked, but the names and the real-time clock point that way.

My first step is to make the duration calculation reusable. The collection logic lives inline in Start: find the root Animator, seed mDuration from its first clip, then call RoundChildren with _cbChild. I move exactly that into CalculateDuration. Start keeps its resets of PreviewTimeScale and PreviewDuration and then calls CalculateDuration. Because the method can now run more than once, it must clear mChildParticles and mChildAnim first. Otherwise a second call, such as the one PreviewPlay makes, would add every child a second time. It also copies the result into PreviewDuration, so the preview runs for the same lifetime the runtime countdown uses. One visible difference follows: after Start, PreviewDuration holds the computed lifetime instead of staying 0. The Japanese comments travel with the code they describe.

The runtime path has to step aside in the editor. At the top of Update I check Application.isPlaying. When it is false, Update calls EditorUpdate and returns, so the Loop check, the mTimer countdown and Destroy only ever run in play mode. In play mode nothing changes. Stop still clears Loop and disables emission on looping systems. isLoop and GetComponent lookups from other scripts behave as before, and the emitter that calls Stop on a looping effect gets the same result.

EditorUpdate is the preview clock. If mPlay is false it returns. Otherwise it reads Time.realtimeSinceStartup into CurTime and takes the difference from LastTime times PreviewTimeScale as the step, then stores CurTime as the new LastTime. Using real time rather than Time.deltaTime matters: outside play mode, deltaTime does not describe how long the artist has been watching. Measuring against LastTime also makes it harmless if both Update and an editor tool call EditorUpdate in the same frame. The second call sees a near-zero step, so the total elapsed time stays correct. A step of zero or less, from a zero or negative PreviewTimeScale, returns early so nothing runs backwards.

Advancing the children is incremental. Each collected particle system gets Simulate with the step, withChildren false and restart false. Each animator, including the root's own, gets Update with the step. withChildren is false because RoundChildren already put every descendant system into the list, and simulating children again would advance nested systems twice. I considered re-simulating from zero to the absolute time every frame instead. That is deterministic, but it costs more as the effect plays longer, and incremental steps also make pause and resume trivial.

The end of the preview mirrors the runtime rules. If PreviewDuration is positive and the next step would reach or pass it, one of two things happens. With PreviewLoop set, the preview rewinds to zero and starts over. Without it, the step is clamped to land exactly on PreviewDuration and mPlay is cleared, so the last frame stays on screen. A PreviewDuration of 0 means nothing finishes by itself, for example only looping particles with no clips. In that case the preview runs until it is stopped, whereas at runtime a lifetime of 0 is reached on the first Update that Loop does not skip.

Rewinding is a small private helper shared by play, stop and loop. It zeroes mTimeElipsed and calls Simulate with 0, false and true on each particle system, which restarts it and leaves it paused at its beginning. It also calls Rebind followed by Update with 0 on the root Animator and on each child Animator, so they snap back to the start of their clip. I keep it private because no caller outside needs it.

PreviewPlay calls CalculateDuration again before it rewinds. In the editor the hierarchy changes between previews: an artist adds a child emitter or lengthens a clip, and the preview should pick that up without reselecting the object. Then it calls ResetTimeCount so the first step does not include all the time since the last preview, and it sets mPlay.

PreviewStop clears mPlay, rewinds, and calls Clear on each particle system so no particles remain in the view. PreviewPause toggles. When playing it clears mPlay and leaves everything where it is. When paused it calls ResetTimeCount and sets mPlay again, so the time spent paused is not counted as one large step on resume. These three stay virtual, as they were, so a subclass can still extend them.

There is one edge case the editor creates that the runtime never sees. A child collected by the last CalculateDuration can be deleted from the hierarchy before the next EditorUpdate. Unity's destroyed-object check means such an entry tests false, so every loop over the stored lists skips it instead of throwing. The next PreviewPlay collects fresh lists anyway.

Take an example: one non-looping child system with a duration of 2.0 and no animators, PreviewTimeScale 0.5, PreviewLoop off. Today, playing it in the editor does nothing, and the editor-time Update can eventually try to destroy the object. With the new lines, PreviewDuration becomes 2.0. After one real second mTimeElipsed is 0.5. When mTimeElipsed is 1.9 and a frame brings a step of 0.3, the step is clamped to 0.1. The system advances to exactly 2.0 and the preview stops there. With PreviewLoop on, the same frame rewinds everything to 0 and the effect plays again.

A test should pin several things down. Outside play mode, an effect whose lifetime has passed is never destroyed. CalculateDuration called twice leaves each list holding each child once and gives the same mDuration. A non-looping preview ends with mTimeElipsed equal to PreviewDuration and mPlay false. A looping preview wraps to zero. A zero lifetime keeps playing. Pausing for a while and then resuming does not jump ahead. In play mode, the Loop, Stop and Destroy behaviour is the same as before.

@@ -5,6 +5,8 @@
  * delta time and destroys the GameObject once the lifetime is reached, unless Loop is set. Stop
  * clears Loop and turns off emission on looping child particle systems, so the countdown resumes
  * and the existing particles fade out.
+ * Outside play mode nothing is destroyed: Update hands over to EditorUpdate, which advances the
+ * collected children by real time scaled by PreviewTimeScale while a preview is playing.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -43,50 +45,10 @@
 	public	bool	PreviewLoop;
 
 	public void CalculateDuration(){
-	}
-		
-	public virtual void PreviewPlay()
-	{
-	}
-
-	public virtual void PreviewStop()
-	{
-	}
-
-	
-	public virtual void PreviewPause()
-	{
-	}
-
-	
-	
-	public void ResetTimeCount(){
-		LastTime = CurTime = Time.realtimeSinceStartup;
-	}
-	
-	public bool GetPlay()
-	{
-		return	mPlay;
-	}
-	
-	public bool isLoop()
-	{
-		return	Loop;
-	}
-	
-	public float GetTimer()
-	{
-		return	mTimer;
-	}
-	
-	///-----------------------------------------------------------------
-	/// スタート
-	///-----------------------------------------------------------------
-	void Start ()
-	{
-		PreviewTimeScale = 1.0f;
-		PreviewDuration = 0.0f;
 		mDuration = 0.0f;
+		// Called again for every preview, so the lists are rebuilt rather than appended to.
+		mChildParticles.Clear();
+		mChildAnim.Clear();
 
 		// だめだ！　どこにくっついてるのかわからない！
 		mMyAnimator = gameObject.GetComponent<Animator>();
@@ -96,10 +58,105 @@
 			// it.
 			mDuration = mMyAnimator.runtimeAnimatorController.animationClips[0].length;
 		}
-		
+
 		//全ての子供のアニメーションとパーティクルを再生
 		RoundChildren( transform, _cbChild );
 
+		// The preview runs for the same lifetime the effect has at runtime.
+		PreviewDuration = mDuration;
+	}
+		
+	public virtual void PreviewPlay()
+	{
+		// Collect again so children and clips changed since the last preview are picked up.
+		CalculateDuration();
+		RewindPreview();
+		ResetTimeCount();
+		mPlay = true;
+	}
+
+	public virtual void PreviewStop()
+	{
+		mPlay = false;
+		RewindPreview();
+		foreach( ParticleSystem ps in mChildParticles )
+		{
+			if( !ps ){
+				continue;
+			}
+			ps.Clear();
+		}
+	}
+
+	
+	public virtual void PreviewPause()
+	{
+		// Toggles: pausing holds the current frame, resuming continues from it without counting
+		// the paused time.
+		if( mPlay ){
+			mPlay = false;
+		}else{
+			ResetTimeCount();
+			mPlay = true;
+		}
+	}
+
+	void RewindPreview()
+	{
+		mTimeElipsed = 0.0f;
+		foreach( ParticleSystem ps in mChildParticles )
+		{
+			if( !ps ){
+				continue;
+			}
+			ps.Simulate( 0.0f, false, true );
+		}
+		if( mMyAnimator ){
+			mMyAnimator.Rebind();
+			mMyAnimator.Update( 0.0f );
+		}
+		foreach( Animator anim in mChildAnim )
+		{
+			if( !anim ){
+				continue;
+			}
+			anim.Rebind();
+			anim.Update( 0.0f );
+		}
+	}
+
+	
+	
+	public void ResetTimeCount(){
+		LastTime = CurTime = Time.realtimeSinceStartup;
+	}
+	
+	public bool GetPlay()
+	{
+		return	mPlay;
+	}
+	
+	public bool isLoop()
+	{
+		return	Loop;
+	}
+	
+	public float GetTimer()
+	{
+		return	mTimer;
+	}
+	
+	///-----------------------------------------------------------------
+	/// スタート
+	///-----------------------------------------------------------------
+	void Start ()
+	{
+		PreviewTimeScale = 1.0f;
+		PreviewDuration = 0.0f;
+
+		// Lifetime and child lists, shared with the editor preview.
+		CalculateDuration();
+		
 		//タイマーをリセットしとく
 
 		mTimer	= 0.0f;
@@ -114,6 +171,12 @@
 	///-----------------------------------------------------------------
 	void Update ()
 	{
+		// Outside play mode nothing is destroyed; the preview clock drives the children instead.
+		if( !Application.isPlaying )
+		{
+			EditorUpdate();
+			return ;
+		}
 		// While Loop is set the timer is frozen, so after Stop the remaining lifetime counts on
 		// from where it paused; an effect looped from the start with a 3-second lifetime lives 3
 		// more seconds.
@@ -185,6 +248,44 @@
 
 	
 	public void EditorUpdate(){
+		if( !mPlay ){
+			return ;
+		}
+		CurTime = Time.realtimeSinceStartup;
+		float dt = ( CurTime - LastTime ) * PreviewTimeScale;
+		LastTime = CurTime;
+		if( dt <= 0.0f ){
+			return ;
+		}
+		// A lifetime of 0 means only looping parts, so the preview runs until it is stopped.
+		if( PreviewDuration > 0.0f && mTimeElipsed + dt >= PreviewDuration ){
+			if( PreviewLoop ){
+				RewindPreview();
+				return ;
+			}
+			dt = PreviewDuration - mTimeElipsed;
+			mPlay = false;
+		}
+		mTimeElipsed += dt;
+
+		// Every descendant system is in the list already, so children are not simulated twice.
+		foreach( ParticleSystem ps in mChildParticles )
+		{
+			if( !ps ){
+				continue;
+			}
+			ps.Simulate( dt, false, false );
+		}
+		if( mMyAnimator ){
+			mMyAnimator.Update( dt );
+		}
+		foreach( Animator anim in mChildAnim )
+		{
+			if( !anim ){
+				continue;
+			}
+			anim.Update( dt );
+		}
 	}
 
 	///-----------------------------------------------------------------
